When the folder a scan is started on cannot be listed, for example because it was deleted or access is denied, the task reports the error but then shows its finished status and returns success with nothing added. Such a scan should count as failed: the error is still reported once, the finished status does not appear, and the result says failure. Unreadable subfolders should still only be skipped.

Today Do calls ScanFolder on the root node and the chosen path, then sets the status from string 19413 and returns true, whatever happened in between. ScanFolder is void. When FileSystemUtil.ListAllEntries throws, it passes the exception to ReportError and returns. That is right for a subfolder, where the caller simply drops the empty node, but for the root it means the whole job did nothing. The information that the listing failed is lost at that return, so Do ends as if an empty folder had been scanned.

The two cases need different answers from the same listing step. I split that step out as TryListEntries, which reports the exception and says whether it has entries, and move the loop into AddEntries. Do lists the root itself and returns false when that fails; ScanFolder keeps its signature for the recursion and quietly does nothing on a failed listing. Letting the exception escape from the root would be another way, but then the error would take a new route to whoever runs the task, and the ReportError call would be bypassed. Checking afterwards whether the root has children would be wrong, because a readable folder that holds only empty files also ends with none, and that scan did succeed.

Take a path such as D:\gone that no longer exists, assuming the listing throws for it. Under the present lines ReportError gets the exception and D:\gone, the status becomes string 19413 and Do returns true. Under the new lines ReportError gets the same two arguments, once, but Do returns false before the status is touched, so the status keeps the value it had before. Now take D:\data, readable, with an unreadable subfolder D:\data\private. Both versions report D:\data\private, leave its node without children, finish the root and return true.

A readable but empty root gives an empty array, so AddEntries has nothing to loop over and the scan still finishes with true. Only a failure to list the root changes the result; once that listing succeeds, later trouble with single entries does not turn into a failed task. The comment at the top of the file says that listing errors are reported and the scan moves on, which stops being true for the root, so it has to be reworded. What the code that runs the task does with false still has to be checked; it probably treats it as a failed task, which is the aim here.

A test should pin down three things. A missing root yields false, exactly one reported error carrying the root path, and no finished status. An empty but readable root yields true with the finished status. A readable root with one unreadable subfolder and one ordinary file yields true, one reported error for the subfolder, and a tree that holds the file but not the subfolder.

@@ -1,8 +1,10 @@
 /*
  * Builds a TreeNode2 tree under a given node from a folder on disk, as a background task. Do
- * checks the base task and a stop request, runs the recursive ScanFolder, then sets a finished
- * status. Folders join the tree only if something was added under them, and empty files are left
- * out. Listing and entry errors are reported and the scan moves on to the next entry.
+ * checks the base task and a stop request, lists the root folder, adds its entries recursively,
+ * then sets a finished status. If the root folder cannot be listed, the error is reported and Do
+ * returns false. Folders join the tree only if something was added under them, and empty files
+ * are left out. Other listing and entry errors are reported and the scan moves on to the next
+ * entry.
  */
 using System;
 
@@ -45,7 +47,15 @@
             return true;
         }
 
-        this.ScanFolder(this.root, this.folderPath);
+        string[] entries;
+        if (!this.TryListEntries(this.folderPath, out entries))
+        {
+            // Without the root folder there is nothing to scan, so the task fails and the
+            // finished status is not set.
+            return false;
+        }
+
+        this.AddEntries(this.root, entries);
 
         this.Status = StringResources.GetString(19413);
 
@@ -55,22 +65,33 @@
     // 使用递归方法扫描文件夹
     private void ScanFolder(TreeNode2 parent, string path)
     {
-        string[] entries = null;
+        // A subfolder that cannot be listed adds no children, so the caller drops its node.
+        string[] entries;
+        if (this.TryListEntries(path, out entries))
+        {
+            this.AddEntries(parent, entries);
+        }
+    }
+
+    // Reports a listing error and returns false, so that the caller decides what it means.
+    private bool TryListEntries(string path, out string[] entries)
+    {
+        entries = null;
 
         try
         {
             entries = FileSystemUtil.ListAllEntries(path);
+            return true;
         }
         catch (Exception ex)
         {
-            // The folder then adds no children, so the caller drops its node, unless it is the
-            // root.
             this.ReportError(ex, path);
+            return false;
+        }
+    }
 
-            // 结束递归
-            return;
-        }
-
+    private void AddEntries(TreeNode2 parent, string[] entries)
+    {
         foreach (string entry in entries)
         {
             try
